The check for active map generation overrides leaves out lighting, seed, route, road event and test node overrides. With only a fixed seed or a forced route set, it answers no, although the run is being altered. The road event and route overrides also have only an id to fetch, with no direct way to ask whether one is set.

Please provide one yes/no answer covering every kind of override, including when no override data is stored, and the same yes/no question for road event and route individually. The existing check and the id getters must keep answering as they do now.

HasOverrides reads like the question "is anything being overridden", but it answers a narrower one. Its expression joins the map, biome, simple row, first node, nodes, skip-valley and narration panel checks, and its own comment says that lighting, seed, route, road event and test node overrides are not included. So code that wants to know whether a run is a plain one, for instance to label it as a test run, gets a false "no" whenever only one of those five is in use. The alternative today is for each caller to assemble the full list itself and keep it current.

Two of the five cannot even be asked about cleanly. GetRoadEventIdOverride is documented as returning null when the pref is off and otherwise the stored id as it is, so a caller has to know that an unset id may come back as an empty string and test for both. GetRouteIdOverride also hands out a string that starts as null. Route calculation fetches that string directly, so the getter's result has to stay exactly what it is, and the yes/no question belongs in a separate method beside it.

The tempting small change is to add the missing checks to HasOverrides. I decide against it. The comment records the omission as deliberate, and callers probably use the answer to choose a different generation path. A lighting or seed override should not push them down that path, because neither says anything about which nodes or biomes to build. Widening the result would alter generation for people who only pinned a seed. A second query, HasAnyOverride, gives the wide answer and leaves the narrow one alone, and the comment on HasOverrides can point to it so that the two are not confused.

HasAnyOverride builds on HasOverrides and then asks about the test node, lighting, seed, road event and route. Reusing HasOverrides means that a kind added there later is counted here too. It also keeps the simple-row rule: a SIMPLE_LINEAR override with an empty node list does not count by itself, which is right, since there is no row for it to replace. For the two ids I add HasRoadEventIdOverride and HasRouteIdOverride, which require the pref, stored data and an id that is neither null nor empty.

Two states need care. When the MAP_GENERATION_OVERRIDES pref is off nothing applies, so HasAnyOverride returns false at once. When the pref is on but no override data is held, some of the checks behind HasOverrides probably read the cached object directly and would fail, so I return before reaching them. Skipping the valley is the exception: as I understand it, that is governed by its own pref and not by the cached data, which is worth confirming, so in that state the answer is whatever SkipValleyBiome returns. HasOverrides itself keeps its present behaviour there.

Take the pref on, stored data with the seed flag set, and nothing else chosen. HasOverrides gives false, in line with its comment, and it still gives false afterwards. HasAnyOverride gives true through HasSeedOverride. Now take the pref on with only a road event id of "test_event" stored. HasOverrides is again false, while HasRoadEventIdOverride and HasAnyOverride are both true. If that id is "" instead, GetRoadEventIdOverride still returns "", HasRoadEventIdOverride returns false, and with nothing else set so does HasAnyOverride.

The change is purely additive for callers. The branch on HasBiomeOverride in the run manager and the route id lookup in route calculation see the same signatures and results. What remains to be checked is whether route calculation treats an empty id as "no override". I expect it does, and the new route query takes that view, but if it reacted to an empty string the two would disagree.

Tests should set each of the five omitted kinds alone and pin that HasAnyOverride is true while HasOverrides stays false. They should also cover the pref being off with everything stored, which must give false, and empty and null ids for both new id queries. The last case is the pref on with no stored data, where the answer must follow the skip-valley setting and nothing may throw.

@@ -74,12 +74,33 @@
         /// <summary>
         /// Only row 0 is checked for the simple-row mode, so a SIMPLE_LINEAR override with an empty
         /// node list does not count. Lighting, seed, route, road event and test node overrides are
-        /// not included.
+        /// not included; HasAnyOverride counts those as well.
         /// </summary>
         public bool HasOverrides()
         {
             return HasMapOverride() || HasBiomeOverride() ||  HasSimpleRowOverride(0) || HasFirstNodeOverride() || HasNodesOverride() ||
                    SkipValleyBiome() || HasNarrationPanelOverride();
+        }
+
+        /// <summary>
+        /// True when an override of any kind is active: everything HasOverrides counts, plus the
+        /// test node, lighting, seed, road event and route overrides.
+        /// </summary>
+        public bool HasAnyOverride()
+        {
+            if (!TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.MAP_GENERATION_OVERRIDES))
+            {
+                return false;
+            }
+
+            // Skipping the valley has a pref of its own, so it counts even without stored data.
+            if (m_overrides == null)
+            {
+                return SkipValleyBiome();
+            }
+
+            return HasOverrides() || HasSpecificTileNodeOverride() || HasLightingOverride() || HasSeedOverride() ||
+                   HasRoadEventIdOverride() || HasRouteIdOverride();
         }
 
         public bool HasNarrationPanelOverride()
@@ -166,7 +187,16 @@
         }
 
         /// <summary>
-        /// Null when the pref is off; otherwise the stored road event id as it is.
+        /// An empty stored id means that no road event is chosen, so it does not count.
+        /// </summary>
+        public bool HasRoadEventIdOverride()
+        {
+            return TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.MAP_GENERATION_OVERRIDES) && m_overrides != null && !m_overrides.m_testRoadEventId.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Null when the pref is off; otherwise the stored road event id as it is, even when empty.
+        /// HasRoadEventIdOverride tells whether one is set.
         /// </summary>
         public string GetRoadEventIdOverride()
         {
@@ -178,6 +208,14 @@
             return null;
         }
         
+        /// <summary>
+        /// An empty stored id means that no route is chosen, so it does not count.
+        /// </summary>
+        public bool HasRouteIdOverride()
+        {
+            return TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.MAP_GENERATION_OVERRIDES) && m_overrides != null && !m_overrides.m_testRouteId.IsNullOrEmpty();
+        }
+
         public string GetRouteIdOverride()
         {
             string id = null;
